A ship's weapon cannot be strengthened for a few seconds. Its damage multiplier is pinned at 1 and the interval between volleys comes straight from the level data, so pickups or skills have nothing to hook into.

Let other gameplay code grant a timed boost to damage, firing speed or both. Overlapping boosts should not multiply: the strongest one still running counts. Boosts run out even while the ship holds fire and do not survive re-enabling it. An optional effect should show a boost and flicker before it ends. Laser ships keep their own interval. Unboosted ships must behave as today.

The weapon already has most of what a temporary boost needs, but the pieces are not connected. Every bullet's damage is Damage times the slot's DamScale times RatIncrease, and InitData sets RatIncrease to 1 each time it runs. The factor is in the formula and can never be anything else through this class. The comment beside it says so openly: the multiplier is fixed at 1.

Firing speed has no such factor at all. Update compares the time since the last shot with FireRate, and AttackByButtlet overwrites FireRate from the level data on every volley. Anyone who tried to speed the ship up from outside by lowering FireRate would see that value last for one volley at most, and would then have no clean way to know which value to restore.

The tempting shortcut is to let callers write a number into RatIncrease and start a timer themselves. That puts expiry, overlap and cleanup into every pickup, and two pickups at once would undo each other. The weapon knows when it fires and when it is enabled, so the boost should live here, behind one public method, AddBoost, that takes a damage rate, a speed rate and a duration. PlayerController already holds the current ship as a PlayerAttack and starts and stops its fire through that reference, so a boost can take the same route.

For damage I want to drive RatIncrease and not introduce a second factor. It is protected, so a ship that overrides the volley can already read it, and such a ship gets the boost without any work if it does. HalloweenPlayerAttack and Player6Attack both override AttackByButtlet; whether they multiply by RatIncrease still has to be checked, and one that doesn't will only gain firing speed.

For speed I leave FireRate alone. It stays the level's own interval, rewritten by each volley, and a small FireInterval property divides it by the speed factor at the moment Update asks. Nothing has to be restored when the boost ends, and a level change in the middle of a boost works because the next volley stores the new level's interval and the division applies to that.

Overlap is the part worth designing carefully. Letting a new boost replace the old one means a weak pickup can cut a strong one short. Keeping the larger rate together with the later end time is worse, because a long weak pickup then stretches a strong one for free. Multiplying them makes the balance explode. So I keep each boost in a list with its own end time and take, for damage and for speed separately, the highest rate among those still running.

A concrete case: at time 10 a boost of damage 2, speed 1 arrives for 3 seconds, and at time 11 another of damage 1.5, speed 2 for 10 seconds. From 11 to 13 the ship has damage 2 and speed 2. At 13 the first ends and damage drops to 1.5, while speed stays 2 until 21. Both then return to 1. No caller has to know about the other one.

In bullet terms, take Damage 10, a slot with DamScale 0.5 and a level interval of 0.2. Today that bullet always carries 5, and the next volley waits until more than 0.2 seconds have passed. With a boost of 2 and 2 the bullet carries 10 and the wait falls to 0.1. Without a boost the list is empty, RatIncrease is 1 and the division is by 1, so the figures are 5 and 0.2 as before.

Expiry has to run before the early return in Update. If it sat behind the IsAttacking check, a player could hold fire and keep a boost's effect on display long after its time. I only refresh when the list holds something, so an ordinary ship does one count comparison per frame and its RatIncrease is never touched from Update. The end times use Time.time, the same clock as the shot timestamp, so a pause by time scale freezes boosts and firing alike.

Clearing belongs in OnEnable. Player5Attack and Player6Attack override OnDisable, and whether they call the base method would need checking, so cleanup placed there might be skipped for some ships. Player6Attack's own OnEnable does call the base one. With the list emptied first, InitData can refresh the multiplier where it used to assign 1: after an enable the result is 1, and if InitData is called in mid-flight the running boost is kept. The consequence is that a boost given to an inactive ship is dropped when the ship is enabled, which suits something that belongs to the current flight.

Inputs need a floor. A speed rate of 0 would make FireInterval a division by zero, and a negative rate makes no sense, so both rates are raised to at least 1. That also lets a caller pass 1 for the part it doesn't want to boost. A duration of zero or less is ignored outright. Bullets already in flight keep the damage they were spawned with, since the value is handed over in InitBullet.

Laser ships stay limited on purpose. They receive the timestamp and apply their own interval, so the speed factor does not reach them from here. FireInterval is protected, which lets a laser ship adopt it later if its balance allows. Their damage follows the boost only if they read RatIncrease, which again has to be checked per ship.

The player should see the boost, and reusing EfxMaxPow would confuse it with super mode, which alone decides that object. I add a separate EfxBoost that may stay unassigned, since existing prefabs won't have one. It follows the longest-running boost and flickers during the last BoostWarnTime seconds, 1 by default: with 0.95 seconds left it is on, with 0.85 it is off, and with nothing left it is off whatever the warning time is set to.

Tests should pin the overlap case above on both sides of 13 and 21, expiry while IsAttacking is false, a rate below 1 leaving the ship at its normal strength, and a ship re-enabled in mid-boost coming back with a multiplier of 1. One more should run a ship without EfxBoost through a whole boost, and another should confirm that FireRate still holds the level's value while the boosted wait is shorter.

@@ -3,8 +3,10 @@
  * from the player controller and keeps the max-power effect in step with super mode. It then
  * either fires a pooled bullet pattern every FireRate seconds or hands the shared attack timestamp
  * to AttackByLaser every frame. Subclasses override the attack methods, and base damage is read
- * from upgrade data whenever the ship is enabled.
+ * from upgrade data whenever the ship is enabled. AddBoost strengthens the weapon for a while:
+ * the strongest running boost sets the damage multiplier and shortens the wait between volleys.
  */
+using System.Collections.Generic;
 using Sydelio;
 using Sydelio.Common;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public GameObject BulletPrefab;
     public int BulletLevel;
     public Sprite BulletSprite;
+    /// <summary>
+    /// Seconds between volleys before any boost; see FireInterval for the boosted wait.
+    /// </summary>
     public float FireRate;
     protected Transform Bullet;
     /// <summary>
@@ -33,11 +38,35 @@
     private GameObject _tailEffectObj;
     private ParticleSystem _fireEffect;
 
+    /// <summary>
+    /// One temporary boost. The rates are factors on the normal weapon, so 1 changes nothing.
+    /// </summary>
+    private struct Boost
+    {
+        public float DamageRate;
+        public float SpeedRate;
+        public float EndTime;
+    }
+
+    private readonly List<Boost> _boosts = new List<Boost>();
+    private float _speedIncrease = 1;
+
+    /// <summary>
+    /// Seconds between volleys with the running boosts applied.
+    /// </summary>
+    protected float FireInterval
+    {
+        get { return FireRate / _speedIncrease; }
+    }
+
     [Header("IN GAME DATA")]
     [SerializeField] protected float Damage;
     [SerializeField] protected float RatIncrease;
 
     public GameObject EfxMaxPow;
+    // Optional: shown while a boost runs, flickering for the last BoostWarnTime seconds.
+    public GameObject EfxBoost;
+    public float BoostWarnTime = 1f;
     public TypeShoot Type;
 
     protected Sydelio.Common.PoolContainer _container;
@@ -45,6 +74,8 @@
     public virtual void OnEnable()
     {
         EfxMaxPow.SetActive(false);
+        // Boosts belong to one flight, so none carries over to the next enable.
+        _boosts.Clear();
         // On the first enable this runs before Start, so it reads the serialized PlayerIndex
         // rather than the sibling index Start assigns.
         InitData();
@@ -86,6 +117,66 @@
         IsAttacking = false;
     }
 
+    /// <summary>
+    /// Strengthens the weapon for duration seconds. A damageRate of 2 doubles the damage and a
+    /// speedRate of 2 halves the wait between volleys; pass 1 to leave either as it is.
+    /// </summary>
+    public void AddBoost(float damageRate, float speedRate, float duration)
+    {
+        if (duration <= 0)
+            return;
+
+        // A boost never weakens the ship, so rates below 1 count as 1.
+        _boosts.Add(new Boost
+        {
+            DamageRate = Mathf.Max(1f, damageRate),
+            SpeedRate = Mathf.Max(1f, speedRate),
+            EndTime = Time.time + duration
+        });
+        RefreshBoosts();
+    }
+
+    private void RefreshBoosts()
+    {
+        float damageRate = 1;
+        float speedRate = 1;
+        float timeLeft = 0;
+
+        // Boosts do not multiply: each rate comes from the strongest boost still running.
+        for (int i = _boosts.Count - 1; i >= 0; i--)
+        {
+            Boost boost = _boosts[i];
+            if (Time.time >= boost.EndTime)
+            {
+                _boosts.RemoveAt(i);
+                continue;
+            }
+
+            damageRate = Mathf.Max(damageRate, boost.DamageRate);
+            speedRate = Mathf.Max(speedRate, boost.SpeedRate);
+            timeLeft = Mathf.Max(timeLeft, boost.EndTime - Time.time);
+        }
+
+        RatIncrease = damageRate;
+        _speedIncrease = speedRate;
+        ShowBoostEffect(timeLeft);
+    }
+
+    private void ShowBoostEffect(float timeLeft)
+    {
+        if (EfxBoost == null)
+            return;
+
+        // Near the end the effect is on for 0.1 seconds and off for 0.1 seconds in turn.
+        bool visible = timeLeft > 0
+                       && (timeLeft > BoostWarnTime || Mathf.Repeat(timeLeft, 0.2f) > 0.1f);
+
+        if (visible != EfxBoost.activeSelf)
+        {
+            EfxBoost.SetActive(visible);
+        }
+    }
+
     protected virtual void AddFireEffect(float deltaPos)
     {
         _fireEffectObj = Singleton<EffectPool>.Instance.Pool
@@ -98,6 +189,10 @@
 
     private void Update()
     {
+        // Boosts run out even while the ship holds fire.
+        if (_boosts.Count > 0)
+            RefreshBoosts();
+
         if (!IsAttacking)
             return;
 
@@ -114,9 +209,9 @@
 
         if (Type == TypeShoot.Buttle)
         {
-            // Bullet ships apply the interval here. Laser ships get the timestamp and apply their
-            // own interval, so their visuals can still update every frame.
-            if (Time.time - _attackTime > FireRate)
+            // Bullet ships apply the boosted interval here. Laser ships get the timestamp and apply
+            // their own interval, so their visuals can still update every frame.
+            if (Time.time - _attackTime > FireInterval)
             {
                 _attackTime = Time.time;
                 AttackByButtlet();
@@ -139,22 +234,24 @@
 
         int index = MonoService<GameData>.Instance.CurrentAircraftData.Ships[Service<GamePlayState>.Instance.CurPlayerIndex].Level;
         var data = MonoService<GameData>.Instance.ShipsUpgradeData.Ships[Service<GamePlayState>.Instance.CurPlayerIndex];
-        // The multiplier is fixed at 1, so bullet damage is Damage times the slot's DamScale.
-        RatIncrease = 1;
+        // Sets the multiplier: 1 without a boost, otherwise the strongest running damage rate.
+        RefreshBoosts();
     }
 
     public virtual void AttackByButtlet()
     {
         var level = BulletLevelsPositionData.LevelPositionInfors[BulletLevel].Infors;
+        // This stays the level's own interval; boosts are applied on top by FireInterval.
         FireRate = BulletLevelsPositionData.LevelPositionInfors[BulletLevel].FireRate;
         for (int j = 0; j < level.Count; j++)
         {
             // One bullet per slot of the level, each slot supplying offset, angle, damage scale
-            // and size. Damage 10 with DamScale 0.5 gives 5.
+            // and size.
             Bullet = _container.Spawn().transform;
 
             Bullet.position = AttackTrans.position + level[j].Offset;
             Bullet.rotation = Quaternion.Euler(level[j].Angle);
+            // Damage 10 with DamScale 0.5 gives 5, or 10 while a boost doubles the damage.
             Bullet.GetComponent<PlayerBullet>().InitBullet(Damage * level[j].DamScale*RatIncrease,PlayerIndex, BulletSprite);
             
             Bullet.localScale = Vector3.one * level[j].SizeScale;
